When a new game starts while a disaster is still waiting out its random delay from the previous game, that pending spawn is not cancelled. Its spawned flag is still set, so the game-start check skips it, and the old timer then fires the storm, earthquake or volcano into the new game, whatever the new temple layer is. A game start should begin from a clean schedule: spawns still waiting from an earlier game must not fire. A disaster that is already running should still count as active until its stopped message arrives.

The manager answers GAME_STARTED with the same handler as DAY_ENDED. dayEnded checks each disaster in turn. If its spawned flag is clear and the temple layer has reached its threshold, it sets the flag and starts a coroutine. That coroutine waits a random number of seconds from the matching spawn range and then calls SpawnStorm, TriggerEarthquake or TriggerVolcano on the GameState. The flag is cleared only by the matching stopped message. This is what stops a second day end during the wait from scheduling a duplicate.

The trouble is that a game start is not a day end. A spawn can be scheduled late in one game, for example from the last day end before a restart, and still be waiting when the next GAME_STARTED arrives. At that moment its flag is set, so dayEnded skips that disaster. Nothing stops the old coroutine either, because the coroutine handle is never kept. When its wait runs out, the disaster goes off in the new game.

Take the storm with the default threshold of 4 and range 0 to 10. In the old game the temple reaches layer 4, a day ends, and a delay of 7 seconds is drawn. Three seconds later a new game starts, and the temple is probably back at a low layer. Today _disaster_1_spawned is still true, so nothing new is scheduled. Four seconds later SpawnStorm runs anyway, in a game whose temple never reached layer 4. After the fix, game start cancels the waiting coroutine and clears the flag. The dayEnded check then sees a layer below 4 and schedules nothing, so no storm comes.

To cancel something I have to be able to find it. I will keep the Coroutine returned by each StartCoroutine call in a private field per disaster. Each spawn coroutine sets its field back to null the moment its wait ends, just before it triggers the disaster. A non-null field therefore means exactly "scheduled but not yet started". That distinction matters. A disaster that is already running has set off its effects in the GameState and will send its stopped message. Its flag must stay set, as the header comment promises, so that Disaster.AnyActive keeps holding the day and the new game does not pile a second copy on top. Only pending spawns lose their flag.

StopAllCoroutines is the obvious shortcut, since this component starts no other coroutines. But it cannot tell me which flags to clear. If I cleared all three after calling it, a storm already in progress would lose its flag, and the next day end could schedule another storm while the first is still running. Keeping one handle per disaster costs three fields and gives the exact answer.

A new gameStarted handler takes over the GAME_STARTED subscription in Start. For each disaster with a pending handle it calls StopCoroutine on that handle, nulls it and clears the spawned flag. Then it calls dayEnded, so the game-start scheduling works exactly as before against the new temple layer. On the very first game start all handles are null, and the behaviour matches today's. The DAY_ENDED subscription and the three stopped handlers stay as they are. The flags keep their names and stay public, because Disaster looks the manager up and reads them.

Timing needs a check. StartCoroutine runs the coroutine body up to its first yield before it returns. WaitForSeconds always suspends for at least a frame, even with a zero delay from the storm's default minimum of 0. So the handle is assigned in dayEnded before the coroutine can clear it, and the null assignment after the wait always comes later. Calling StopCoroutine on a handle that has just finished would be harmless anyway, but the nulling means it does not happen.

If the temple is still at or above a threshold when the new game starts, the cancelled spawn is rescheduled straight away with a freshly drawn delay from its range. That is the right outcome: it belongs to the new game's timeline, not the old one's. The earthquake's debug line in spawnDisaster2 runs again on that reschedule, as it would for any scheduling.

The header comment says each flag stays set from scheduling until the stopped message. That is no longer the whole story, so I will add a sentence about game start cancelling waiting spawns while running disasters keep their flags. The comment in dayEnded about a second day end during the wait remains true. The spawn ranges, thresholds and messages keep their values.

A test should pin down three cases. First, schedule a spawn, raise GAME_STARTED before the delay ends with the temple below the threshold, and check that the GameState trigger is never called and the flag is false. Second, let a disaster start, raise GAME_STARTED, and check that its flag is still true until the stopped message. Third, on a first game start with the temple already at a threshold, check that the spawn is scheduled exactly as it is today.

@@ -2,6 +2,8 @@
  * On game start and at each day end, compares the temple's layer against three thresholds and
  * schedules each disaster whose threshold is reached. Each spawned flag stays set from scheduling
  * until that disaster's stopped message arrives, so a disaster is never scheduled twice at once.
+ * A game start first cancels every spawn still waiting out its delay from an earlier game and
+ * clears its flag, so it cannot fire into the new game; a disaster already running keeps its flag.
  * Disaster.AnyActive reads these flags to decide whether the day can end.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
 	[HideInInspector] public bool _disaster_1_spawned;
 	[HideInInspector] public bool _disaster_2_spawned;
 	[HideInInspector] public bool _disaster_3_spawned;
+
+	// Spawn coroutines still waiting out their delay; null once the disaster has been triggered.
+	Coroutine _disaster_1_pending;
+	Coroutine _disaster_2_pending;
+	Coroutine _disaster_3_pending;
 
 	/// <summary>
 	/// Temple layers at which the storm, earthquake and volcano become possible. With the defaults,
@@ -37,7 +44,7 @@
 		MessageKit.addObserver ( MESSAGES.STORM_STOPPED, disaster1Stopped );
 		MessageKit.addObserver ( MESSAGES.EARTHQUAKE_STOPPED, disaster2Stopped );
 		MessageKit.addObserver ( MESSAGES.VOLCANO_STOPPED, disaster3Stopped );
-		MessageKit.addObserver ( MESSAGES.GAME_STARTED, dayEnded	);
+		MessageKit.addObserver ( MESSAGES.GAME_STARTED, gameStarted );
 		
 	}
 
@@ -49,20 +56,20 @@
 			// Set before the delay starts, so a second day end during the wait does not schedule a
 			// duplicate.
 			_disaster_1_spawned = true; 
-			StartCoroutine ( spawnDisaster1() );
+			_disaster_1_pending = StartCoroutine ( spawnDisaster1() );
 		}
 
 		if ( !_disaster_2_spawned && theTemple.TempleLayer >= DisasterLevel_2 ) 
 		{
 			Debug.Log ( "DisasterManager:: Spawn earthquake" );
 			_disaster_2_spawned = true; 
-			StartCoroutine ( spawnDisaster2() );
+			_disaster_2_pending = StartCoroutine ( spawnDisaster2() );
 		}
 
 		if ( !_disaster_3_spawned && theTemple.TempleLayer >= DisasterLevel_3 ) 
 		{
 			_disaster_3_spawned = true; 
-			StartCoroutine ( spawnDisaster3() );
+			_disaster_3_pending = StartCoroutine ( spawnDisaster3() );
 		}
 	}
 
@@ -82,9 +89,38 @@
 	}
 
 
+	void gameStarted()
+	{
+		// Spawns still waiting from an earlier game must not fire into this one, whatever the
+		// temple layer is now. A disaster already running keeps its flag until it stops.
+		if ( _disaster_1_pending != null )
+		{
+			StopCoroutine ( _disaster_1_pending );
+			_disaster_1_pending = null;
+			_disaster_1_spawned = false;
+		}
+
+		if ( _disaster_2_pending != null )
+		{
+			StopCoroutine ( _disaster_2_pending );
+			_disaster_2_pending = null;
+			_disaster_2_spawned = false;
+		}
+
+		if ( _disaster_3_pending != null )
+		{
+			StopCoroutine ( _disaster_3_pending );
+			_disaster_3_pending = null;
+			_disaster_3_spawned = false;
+		}
+
+		dayEnded();
+	}
+
 	IEnumerator spawnDisaster1()
 	{
 		yield return new WaitForSeconds( Random.Range ( m_1SpawnRange.x, m_1SpawnRange.y ) );
+		_disaster_1_pending = null;
 		FindObjectOfType<GameState>().SpawnStorm();
 	}
 
@@ -92,12 +128,14 @@
 	{
 		Debug.Log ("Spawn disaster 2 - earthquake" );
 		yield return new WaitForSeconds( Random.Range ( m_2SpawnRange.x, m_2SpawnRange.y ) );
+		_disaster_2_pending = null;
 		FindObjectOfType<GameState>().TriggerEarthquake();
 	}
 
 	IEnumerator spawnDisaster3()
 	{
 		yield return new WaitForSeconds( Random.Range ( m_3SpawnRange.x, m_3SpawnRange.y ) );
+		_disaster_3_pending = null;
 		FindObjectOfType<GameState>().TriggerVolcano();
 	}
 }
